A member that should carry an OPC UA server method needs both the Pre and the Post half among its children. Today the only answer on offer is yes or no for the complete pair, so a member with one half looks the same as a member with none, and the user cannot be told what is absent. Callers should be able to learn which halves a member contains, which one is missing from an incomplete pair, and get from the member to a half or from one half to the other. Existing checks must keep giving the answers they give now.

The starting point is HasOpcUaMethods. It walks the children, sets isPre when a type name equals s_OPC_UA_ServerMethodPre, sets isPost when one equals s_OPC_UA_ServerMethodPost, and returns isPre && isPost. By the end of the loop it knows exactly which halves it has met, and then it folds two facts into one bool. That fold is where the information is lost.

Take a member whose only relevant child has the type name OPC_UA_ServerMethodPre. The loop ends with isPre true and isPost false, so the answer is false. Take another member whose children are all ordinary data: both flags stay false and the answer is again false. The first is an unfinished server method, the second has nothing to do with OPC UA, and a caller cannot tell them apart without walking the children itself.

IsOpcUaMethod does not help with that. It classifies one member, but it also ends in isPre || isPost, so a caller learns that the member is one of the halves and not which. To find out, the caller would have to read the type name and compare it again, while the two names are private constants of this class.

The same pair of comparisons stands in three places: in IsOpcUaMethod, in the loop of HasOpcUaMethods, and in the loop that fills methodparts. Building the new answers beside them would mean a fourth and fifth copy. So I want one classifier for a single member and to let everything else derive from it.

For the result type I choose a small flags enum, OpcUaMethodParts, with None, Pre, Post and Both. A member by itself is at most one half, while its children together can be any combination, and a flags value expresses both without a second type. Two separate bool methods would be the smaller step, but each would walk the children again and the caller would have to combine them to find the missing half. I nest the enum in the extension class, since it means nothing outside these helpers.

GetOpcUaMethodPart is the classifier. It reads the type name once with GetTypeNameWithoutConstants(false) and compares it with the two constants, as today. The constants differ, so a name can match only one of them, and returning on the first match loses nothing. I keep calling Equals on the type name, so a null name still throws as it does now. Quietly treating such a member as None would be a change in behaviour that nobody has asked for.

IsOpcUaMethod then becomes a comparison of that result with None. For OPC_UA_ServerMethodPost the present code sets isPost and returns true; the new code gets Post, which is not None, and returns true. For a type name such as Int both flags stay false today, and the new code gets None and returns false.

GetContainedOpcUaMethodParts takes over the walk through the children and combines each child's result into one value. It keeps the m?.Children test, so a null member or a null child list gives None, and HasOpcUaMethods compares with Both and still returns false there. I deliberately do not stop once both halves are found. The present loop always visits every child, and leaving early would change which children get their type name read, and with it whether a null name further down the list throws.

GetMissingOpcUaMethodPart answers the question that prompts all this. With only a Pre child, the contained value is 1, and Both & ~parts is 3 & ~1, which is 2, so the result is Post. With both children the contained value is 3 and the result is None. With no matching child, the plain formula would give Both, which would flag every ordinary member as lacking a server method. I therefore return None early in that case: a member that has neither half is not incomplete, it simply is not a server method. A caller who needs to separate complete from absent has HasOpcUaMethods for it.

Knowing the halves is only part of the need; callers also have to reach them. FindOpcUaMethodMember returns the child that is the requested half. It builds on GetOpcUaSections, whose methodparts list already collects matching children in order, and picks the first entry whose part equals the argument. The ?. covers a null list. Asking for None or Both gives null, because every entry in that list is exactly Pre or exactly Post. I think that is the honest answer, as neither value names one child.

The loop that fills methodparts can now test member.IsOpcUaMethod() once instead of comparing names twice. For children typed OPC_UA_ServerMethodPost, Int, OPC_UA_ServerMethodPre, it collects the Post member and then the Pre member today, and it does the same afterwards. FindOpcUaMethodMember with Pre then skips the Post entry and returns the third child, so the order in which the halves are declared does not matter.

GetOpcUaMethodCounterpart goes sideways: given one half, it asks the parent for the other. For a Pre member the wanted part is 3 & ~1, so Post. A member that is neither half gives null at once, and so does a half whose partner is absent. GetParent probably gives null for a member at the top of the tree; the lookup is meant to accept that and return null too. One limit is worth stating: if a parent held several Pre or Post members, the first in child order would be returned, because nothing in the type name ties a particular Pre to a particular Post.

Existing callers should notice nothing. The helpers are extension methods, but some code calls this class in its static form, for example a notification handler that asks IMemberExtension.IsArray about a changed member, so the class name and the present signatures stay as they are. The new names are additions only. Whether IMember itself already offers a member with one of these names still has to be checked, since an instance method would win over the extension.

Tests should pin the four combinations of children: none, Pre only, Post only and both. For each I would check the contained value, the missing half and HasOpcUaMethods, which must be true only for the last. Beyond that, a null member should give None and false, a reversed declaration order should still find each half, the counterpart of Pre should be Post and the reverse, and a null type name should still throw even when it comes after a complete pair.

@@ -23,6 +23,20 @@
     {
         private const string s_OPC_UA_ServerMethodPre = "OPC_UA_ServerMethodPre";
         private const string s_OPC_UA_ServerMethodPost = "OPC_UA_ServerMethodPost";
+
+        /// <summary>
+        /// The halves of an OPC UA server method. The values combine, so that one value can describe
+        /// everything the children of a member contain.
+        /// </summary>
+        [Flags]
+        internal enum OpcUaMethodParts
+        {
+            None = 0,
+            Pre = 1,
+            Post = 2,
+            Both = Pre | Post
+        }
+
         /// <summary>
         /// Forwards to VirtualMethod.IsVirtualMethod. It is not an extension method, so it has to
         /// be called with the member as an explicit argument.
@@ -148,6 +162,15 @@
         }
 
         /// <summary>
+        /// Returns the first child that is the given half of a server method, or null when there is
+        /// none. Only Pre and Post name a single child, so None and Both always give null.
+        /// </summary>
+        public static IMember FindOpcUaMethodMember(this IMember m, OpcUaMethodParts part)
+        {
+            return m.GetOpcUaSections()?.FirstOrDefault(section => section.GetOpcUaMethodPart() == part);
+        }
+
+        /// <summary>
         /// returns the structure Item
         /// </summary>
         public static IStructureItem GetStructureItem(this IMember m)
@@ -337,6 +360,21 @@
         public static bool IsFunctionBlock(this IMember m)
         {
             return m.TypeData.IsType(TypeClass.StaticFunctionBlock);
+        }
+
+        /// <summary>
+        /// Returns which half of a server method the member itself is, or None. The type name is
+        /// compared without constants.
+        /// </summary>
+        public static OpcUaMethodParts GetOpcUaMethodPart(this IMember m)
+        {
+            // A null type name throws here, because Equals is called on it.
+            string typeName = m.TypeData.GetTypeNameWithoutConstants(false);
+            if (typeName.Equals(s_OPC_UA_ServerMethodPre))
+                return OpcUaMethodParts.Pre;
+            if (typeName.Equals(s_OPC_UA_ServerMethodPost))
+                return OpcUaMethodParts.Post;
+            return OpcUaMethodParts.None;
         }
 
         /// <summary>
@@ -456,23 +494,8 @@
 
         public static bool IsOpcUaMethod(this IMember m)
         {
-            bool isPre = false;
-            bool isPost = false;
-            // The type name is compared without constants against the Pre and Post server method
-            // types. A match on either one counts.
-            string typeName = m.TypeData.GetTypeNameWithoutConstants(false);
-            if (typeName.Equals(s_OPC_UA_ServerMethodPre))
-            {
-                isPre = true;
-            }
-
-            if (typeName.Equals(s_OPC_UA_ServerMethodPost))
-            {
-                isPost = true;
-            }
-
-            return isPre || isPost;
-
+            // A match on either half counts.
+            return m.GetOpcUaMethodPart() != OpcUaMethodParts.None;
         }
         public static IMember GetParent(this IMember m)
         {
@@ -485,28 +508,39 @@
         /// </summary>
         public static bool HasOpcUaMethods(this IMember m)
         {
+            return m.GetContainedOpcUaMethodParts() == OpcUaMethodParts.Both;
+        }
+
+        /// <summary>
+        /// Returns the halves of a server method found among the children, or None when there are
+        /// no children.
+        /// </summary>
+        public static OpcUaMethodParts GetContainedOpcUaMethodParts(this IMember m)
+        {
             var children = m?.Children;
             if (children == null)
-                return false;
-
-            bool isPre = false;
-            bool isPost = false;
+                return OpcUaMethodParts.None;
+
+            OpcUaMethodParts parts = OpcUaMethodParts.None;
             foreach (var member in children)
             {
-                // A null type name throws here, because Equals is called on it.
-                string typeName = member.TypeData.GetTypeNameWithoutConstants(false);
-                if (typeName.Equals(s_OPC_UA_ServerMethodPre))
-                {
-                    isPre = true;
-                }
-
-                if (typeName.Equals(s_OPC_UA_ServerMethodPost))
-                {
-                    isPost = true;
-                }
-            }
-
-            return isPre && isPost;
+                parts |= member.GetOpcUaMethodPart();
+            }
+
+            return parts;
+        }
+
+        /// <summary>
+        /// Returns the half that an incomplete server method lacks. None means that the children
+        /// include both halves or neither of them.
+        /// </summary>
+        public static OpcUaMethodParts GetMissingOpcUaMethodPart(this IMember m)
+        {
+            OpcUaMethodParts parts = m.GetContainedOpcUaMethodParts();
+            // Without any half the member is no server method, so nothing is missing from it.
+            if (parts == OpcUaMethodParts.None)
+                return OpcUaMethodParts.None;
+            return OpcUaMethodParts.Both & ~parts;
         }
 
         /// <summary>
@@ -522,19 +556,26 @@
             List<IMember> methodparts = new List<IMember>();
             foreach (var member in children)
             {
-                string typeName = member.TypeData.GetTypeNameWithoutConstants(false);
-                if (typeName.Equals(s_OPC_UA_ServerMethodPre))
+                if (member.IsOpcUaMethod())
                 {
                     methodparts.Add(member);
                 }
-
-                if (typeName.Equals(s_OPC_UA_ServerMethodPost))
-                {
-                    methodparts.Add(member);
-                }
             }
 
             return methodparts;
+        }
+
+        /// <summary>
+        /// Returns the other half of the server method under the same parent: Post for a Pre member
+        /// and Pre for a Post member. Returns null when the member is neither or has no partner.
+        /// </summary>
+        public static IMember GetOpcUaMethodCounterpart(this IMember m)
+        {
+            OpcUaMethodParts part = m.GetOpcUaMethodPart();
+            if (part == OpcUaMethodParts.None)
+                return null;
+            // A missing parent is accepted by the lookup and gives null as well.
+            return m.GetParent().FindOpcUaMethodMember(OpcUaMethodParts.Both & ~part);
         }
     }
 }
